A practice plan carries a number of warm-up minutes for key signatures, but warm-up sessions ignore it: each key runs until its exercises are spent, however long that takes. When warming up several keys, each key should get that many minutes, counted from when its first exercise is asked for, and then give way to the next key. The exercise being played is never cut short, and a plan with zero minutes sets no limit. Training a single key outside a warm-up stays untimed. A session's reported minutes, always zero today, should show the time spent in it.

The session class already has most of the vocabulary for a timed warm-up. It has a WarmUpKey, a Minutes value, and a condition in GetNextScoreTrainer that compares Minutes with the practice plan's KeySignatureWarmUpMinutes. None of it can take effect. Both properties are get-only with no initialiser, and the one constructor assigns only UserState and Plans. WarmUpKey is therefore always null, Minutes is always 0, and the condition fails on its first half every time. The plan's setting is read by code that never gets as far as reading it.

Two facts are missing: which session is a warm-up, and how long it has been going. For the first I want a second constructor that takes the key and passes the rest to the existing one. The present constructor keeps its signature, so the lesson page, which builds a session from a user state and a LessonTrainer, still binds to it. A public setter on WarmUpKey would be shorter, but it would let anyone turn a running session into a timed one halfway through, and the property reads as something fixed at construction.

For the second I use a Stopwatch from the standard library and let Minutes return its elapsed minutes. Subtracting DateTime values would also work, but a stopwatch is unaffected by changes to the system clock and can be stopped. It measures real time, so a pause at the keyboard counts against the warm-up. I accept that, because nothing in this class knows when somebody is actually playing.

When the clock starts matters more than which clock it is. WarmUpKeySignatures builds all its nested sessions at once through ToArray. If each started counting in its constructor, the second key would be using up its minutes while the first was still being practised, and with equal limits it would be over before it began. So the clock starts inside GetNextScoreTrainer, on the first request that gets past the ended and spent checks. Calling Start on a running stopwatch does nothing, so no extra flag is needed to mark the first request.

The time check also has to move. At present it sits after the await, so a plan would be asked for a trainer and the answer thrown away once time was up. Asking may well advance the plan's own state or cost some work, so I check first and ask only if there is time left. When the limit is reached the session calls its own EndSessionNow, which makes the result final: a later change to the plan's minutes cannot bring a finished warm-up back. The check happens only between trainers, so whatever is being played runs to its end and a key can overrun by the length of that exercise.

Take a plan with 5 warm-up minutes, two keys, and a request that arrives 6 minutes into the first key while its scale trainer still has material. Under the present lines WarmUpKey is null, the condition is false, and the user gets another scale in the first key. Under the new lines the nested session sees 6 against 5, ends and returns null. The outer session treats that null like any spent plan: it advances and asks the second key's session, whose clock starts at that moment. A request at 3 minutes returns the first key's next trainer both before and after.

Zero needs a decision. Read literally, the present comparison would end a warm-up at once when the limit is 0, since 0 is at least 0. That has never happened because the condition is unreachable, and a plan whose minutes were never filled in probably holds 0. Making the limit live with that reading would leave such users with no warm-up at all where today they get a full one. I therefore require the limit to be above zero before it counts. Somebody who wants no warm-up can simply not start one.

TrainKeySignature is not a warm-up by name, so it stays untimed. The warm-up helper can then no longer reuse it, yet both need the same pair of trainers in the same order. A small private helper returns that pair, so the two kinds of session cannot drift apart. The outer warm-up session keeps the plain constructor, because the limit belongs to each key and not to the whole set.

Minutes now changes for every session, not only warm-ups, and a caller that reads it will see real values. To keep it meaning time spent, the clock stops in EndSessionNow, which the play page already calls on its current session, and also when a request finds every plan spent. Stopping a clock that never started is harmless, so a session ended before its first request reports 0. It remains to be checked that PracticePlan is always set on a user state, since warm-ups now really read it.

Tests should pin down the hand-over between keys with a very small limit and a stub plan, and that the stub is not asked again once time is up. They should also show that a limit of 0 lets a key run until its plans are spent, that a later key's Minutes is still 0 while an earlier one is active, and that an ordinary session ignores the limit. The clock is real, so a test needs a short wait or a tiny limit. Injecting a time source seems too much machinery for one comparison.

@@ -2,9 +2,11 @@
  * Chains several trainers into one session, draining each plan's trainers in order and moving on
  * when the current plan returns null. The static helpers build common sessions. One is a scale
  * trainer followed by a VirtuosoPianist trainer for a single key. Another nests one such session
- * per distinct key. The last wraps a single ScorePartTrainer for a score part.
+ * per distinct key, each held to the practice plan's warm-up minutes. The last wraps a single
+ * ScorePartTrainer for a score part.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using IZ.Core.Contexts;
@@ -22,16 +24,22 @@
         public ITrainer[] Plans { get; }
         public IUserTrainingState UserState { get; }
 
+        // Set only on warm-up sessions, which are limited to the practice plan's warm-up minutes.
         public KeySignature? WarmUpKey { get; }
 
         private int _at;
 
         private bool _isEnded;
-        public double Minutes { get; }
+
+        private readonly Stopwatch _clock = new Stopwatch();
+
+        // Time since the first trainer was asked for. It stands still once the session is over.
+        public double Minutes => _clock.Elapsed.TotalMinutes;
 
         public void EndSessionNow()
         {
             _isEnded = true;
+            _clock.Stop();
         }
 
         public TrainingSession(IUserTrainingState user, params ITrainer[] plans) : base(user.Context)
@@ -40,20 +48,45 @@
             Plans = plans;
         }
 
+        // Builds a warm-up session for one key, which ends when its minutes are used up.
+        public TrainingSession(IUserTrainingState user, KeySignature warmUpKey, params ITrainer[] plans)
+            : this(user, plans)
+        {
+            WarmUpKey = warmUpKey;
+        }
+
+        private bool IsWarmUpOver()
+        {
+            if (WarmUpKey == null)
+            {
+                return false;
+            }
+
+            // Zero minutes in the practice plan means no limit.
+            var limit = UserState.PracticePlan.KeySignatureWarmUpMinutes;
+            return limit > 0 && Minutes >= limit;
+        }
+
         public async Task<IPlayableTrainer?> GetNextScoreTrainer(IPlayableTrainer? last)
         {
-            // Returns null after EndSessionNow, or once every plan is spent.
+            // Returns null after EndSessionNow, once every plan is spent, or when a warm-up has used
+            // up its minutes.
             if (_isEnded || _at >= Plans.Length)
             {
+                _clock.Stop();
+                return null;
+            }
+
+            // Only the first call starts the clock, so nested sessions do not lose time while they
+            // wait for their turn.
+            _clock.Start();
+            if (IsWarmUpOver())
+            {
+                EndSessionNow();
                 return null;
             }
 
             var lesson = await Plans[_at].GetNextScoreTrainer(last);
-            if (WarmUpKey != null && Minutes >= UserState.PracticePlan.KeySignatureWarmUpMinutes)
-            {
-                return null;
-            }
-
             if (lesson == null)
             {
                 // The recursion hands the same last trainer to the next plan and repeats until a
@@ -70,16 +103,27 @@
     {
         public static TrainingSession TrainKeySignature(this IUserTrainingState user, KeySignature key)
         {
-            return new(user, new ScaleTrainer(user, key),
-                new VirtuosoPianistTrainer(user, key));
+            // Not a warm-up, so it runs until both trainers are spent.
+            return new(user, KeySignaturePlans(user, key));
+        }
+
+        private static ITrainer[] KeySignaturePlans(IUserTrainingState user, KeySignature key)
+        {
+            return new ITrainer[]
+            {
+                new ScaleTrainer(user, key),
+                new VirtuosoPianistTrainer(user, key)
+            };
         }
 
         public static TrainingSession WarmUpKeySignatures(this IUserTrainingState user, params KeySignature[] keys)
         {
             // Distinct drops repeated keys. Each key becomes a nested session, which works because
-            // TrainingSession is itself an ITrainer.
+            // TrainingSession is itself an ITrainer. The warm-up minutes apply to each key on its own.
             return new(user,
-                keys.Distinct().Select(k => user.TrainKeySignature(k)).ToArray());
+                keys.Distinct()
+                    .Select(k => new TrainingSession(user, k, KeySignaturePlans(user, k)))
+                    .ToArray());
         }
 
         public static TrainingSession TrainScorePart(
